The data access tests mostly pin the one happy case of each operation. Nothing shows that a reload after every device row is gone removes all controllers and adds none. Timezones are only read as a single row, and never at the 00:00:00 or 23:59:59 edges. The day mask is checked with one mixed value only. Refreshing a device that has no cards is never exercised. The connection check is never shown to recover after a bad string is saved. These edge cases should be covered so that regressions in them are caught.

The suite runs each test against a fresh database from the `ServiceContainer`. It seeds rows with raw SQL and reads them back through services or `ScalarAsync`. Each existing test covers one ordinary path. I want to widen the cases around those paths without touching any current assertion. Most of the gaps I am filling are edges that the existing comments already hint at.

The `LoadDevices` test establishes that a second load raises a removal for every controller from the first load before any add. It only checks this with the same two rows present both times. The case where the table becomes empty between loads is the one most likely to go wrong in the service. For example, it could skip the removal pass when the new result set is empty, or leave stale entries in `Controllers`. So I add a test that inserts device 1 with controller id 3, loads, runs `DELETE FROM DEVICES`, and loads again. The events should be exactly "+1" then "-1", and `service.Controllers` should be empty afterwards. Today nothing asserts this, so an empty reload could keep the old controller and the suite would stay green.

The timezone read is checked with one row, `(4, 31, '08:30:00', '17:45:00')`. I add a second row, `(7, 127, '00:00:00', '23:59:59')`, which puts the time columns at both ends of the day. That catches a mapping that turns midnight into something other than `TimeSpan.Zero` or clips the last second. Nothing in the visible code pins the order in which `GetTimezones` returns rows. So I order by `TimezoneId` in the test instead of assuming insertion or key order. I compare each row the same way the existing test does, as a tuple of `TimezoneId`, `Flag`, `TimeStart` and `TimeEnd`. That keeps the comparison compiling exactly as the existing one does, whatever the exact numeric types of those properties are. The expected result is row 4 with 08:30 to 17:45, then row 7 with zero to 23:59:59, and a count of two.

For `GetDaysOfWeek` the current test passes `0b1000101` and expects Monday, Wednesday and Sunday. That mask proves bit 0 is Monday and bit 6 is Sunday, but it says nothing about the other four bits or about an empty mask. I add a test in which mask 0 gives no days. Mask `0b1111111` gives all seven days from Monday to Sunday in bit order. This follows directly from the existing comment that bit zero is Monday and bit six is Sunday. I deliberately leave bits above 6 alone. What the service should do with them is not stated anywhere in the test, and guessing would pin behaviour nobody has decided.

The refresh test ends with the comment "Only the refreshed device changes". It proves that only by refreshing device 1 while device 2 has a card in state 1. The opposite situation is not covered: refreshing a device that has no cards at all while another device does. I seed devices 1 and 2, give device 1 cards '100' in state 1 and '200' in state 2, and refresh device 2. With the same `LIST(STATE, ',')` query ordered by card, the result must be "1,2". Under the present procedure that is what I expect. If the procedure ever dropped its device filter, card 100 would become 0 and the result would read "0,2". The test would catch that.

The connection test walks from success to a bad server and then to no connection string. It never returns to a good string. Its name promises that the saved string reaches the next check. So closing the loop is the natural sharpening: save `_services.ConnectionString` again and expect `DBConnectionStatus.Success` from the same `DBConnection`. I also check that the settings file now holds the database file name. I use `Path.GetFileName(_services.DatabaseFile)` rather than the full path, just as the existing assertion only looks for "calsato-missing.fdb". Whatever format the settings file uses, it may escape path separators, and matching the bare file name avoids depending on that.

I considered sharpening the update test by adding a second device and checking that it stays untouched. But `GetDevicesAsync` is only seen returning objects with `Name` and `Config`. Without a known id property or known column names I could not reliably tell the two rows apart, so I leave that test as it is.

Everything here calls only what the file already uses: `ExecuteAsync`, `ScalarAsync`, `Resolve`, `Db.Procedures.RefreshDeviceAsync`, `SaveConnectionString`, `File.ReadAllText`, plus standard LINQ and `Path`. LINQ is already in use through `Controllers.Last()`. The new enum members `Tuesday`, `Thursday`, `Friday` and `Saturday` are probably defined next to the three the file already names, and that still has to be confirmed when it compiles.

No existing assertion is loosened or removed. The only change to an existing test is the appended recovery step in the connection test. The comment above its saves, which says the same `DBConnection` is checked again after each save, stays accurate. Each new test stands alone on the per-test container, so ordering between tests does not matter.

@@ -42,6 +42,24 @@
     }
 
     [Fact]
+    public async Task LoadDevices_AfterRowsAreDeleted_RemovesEveryControllerAndAddsNone()
+    {
+        await _services.ExecuteAsync("INSERT INTO DEVICES VALUES (1, 3, 'Вход', '')");
+        var service = _services.Resolve<ControllersService>();
+        var seen = new List<string>();
+        service.ControllerAdded += (_, e) => seen.Add($"+{e.Controller.DeviceId}");
+        service.ControllerRemoved += (_, e) => seen.Add($"-{e.Controller.DeviceId}");
+
+        await service.LoadDevices();
+        await _services.ExecuteAsync("DELETE FROM DEVICES");
+        // An empty table still triggers the removal pass, and there is nothing left to add.
+        await service.LoadDevices();
+
+        Assert.Equal(new[] { "+1", "-1" }, seen);
+        Assert.Empty(service.Controllers);
+    }
+
+    [Fact]
     public async Task UpdateNameAndConnectionSettings_ByControllerId()
     {
         await _services.ExecuteAsync("INSERT INTO DEVICES VALUES (1, 3, 'Вход', '')");
@@ -66,12 +84,42 @@
     }
 
     [Fact]
+    public async Task GetTimezones_ReadsEveryRow_IncludingDayBoundaries()
+    {
+        await _services.ExecuteAsync("INSERT INTO TIMEZONES VALUES (7, 127, '00:00:00', '23:59:59')");
+        await _services.ExecuteAsync("INSERT INTO TIMEZONES VALUES (4, 31, '08:30:00', '17:45:00')");
+
+        // The read order is not pinned here, so the rows are compared by timezone id.
+        var timezones = (await _services.Resolve<TimezoneService>().GetTimezones()).OrderBy(t => t.TimezoneId).ToList();
+
+        Assert.Equal(2, timezones.Count);
+        Assert.Equal((4, 31, new TimeSpan(8, 30, 0), new TimeSpan(17, 45, 0)),
+            (timezones[0].TimezoneId, timezones[0].Flag, timezones[0].TimeStart, timezones[0].TimeEnd));
+        Assert.Equal((7, 127, TimeSpan.Zero, new TimeSpan(23, 59, 59)),
+            (timezones[1].TimezoneId, timezones[1].Flag, timezones[1].TimeStart, timezones[1].TimeEnd));
+    }
+
+    [Fact]
     public void GetDaysOfWeek_BitZeroIsMonday()
     {
         // 0b1000101 has bits 0, 2 and 6 set, which give Monday, Wednesday and Sunday.
         var days = _services.Resolve<TimezoneService>().GetDaysOfWeek(0b1000101);
 
         Assert.Equal(new[] { E_CNDayOfWeek.Monday, E_CNDayOfWeek.Wednesday, E_CNDayOfWeek.Sunday }, days);
+    }
+
+    [Fact]
+    public void GetDaysOfWeek_EmptyMaskGivesNoDays_FullMaskGivesWholeWeekInOrder()
+    {
+        var service = _services.Resolve<TimezoneService>();
+
+        Assert.Empty(service.GetDaysOfWeek(0));
+        // 0b1111111 sets bits 0 to 6, one per day from Monday to Sunday.
+        Assert.Equal(new[]
+        {
+            E_CNDayOfWeek.Monday, E_CNDayOfWeek.Tuesday, E_CNDayOfWeek.Wednesday, E_CNDayOfWeek.Thursday,
+            E_CNDayOfWeek.Friday, E_CNDayOfWeek.Saturday, E_CNDayOfWeek.Sunday,
+        }, service.GetDaysOfWeek(0b1111111));
     }
 
     [Fact]
@@ -92,6 +140,20 @@
     }
 
     [Fact]
+    public async Task RefreshDevice_WithoutCards_LeavesOtherDevicesUntouched()
+    {
+        await _services.ExecuteAsync("INSERT INTO DEVICES VALUES (1, 3, 'Вход', '')");
+        await _services.ExecuteAsync("INSERT INTO DEVICES VALUES (2, 4, 'Выход', '')");
+        await _services.ExecuteAsync("INSERT INTO DEVICE_CARDS VALUES (1, '100', 1)");
+        await _services.ExecuteAsync("INSERT INTO DEVICE_CARDS VALUES (1, '200', 2)");
+
+        // Device 2 has no cards, so refreshing it requeues nothing and device 1 keeps states 1 and 2.
+        await _services.Db.Procedures.RefreshDeviceAsync(2);
+
+        Assert.Equal("1,2", await _services.ScalarAsync("SELECT LIST(STATE, ',') FROM (SELECT STATE FROM DEVICE_CARDS ORDER BY CARD)"));
+    }
+
+    [Fact]
     public async Task CheckConnection_GivesEachStatus_AndSavedStringReachesNextCheck()
     {
         var connection = _services.Resolve<DBConnection>();
@@ -106,5 +168,10 @@
 
         provider.SaveConnectionString("");
         Assert.Equal(DBConnectionStatus.NoConnectionString, await connection.CheckConnectionAsync());
+
+        // Saving the container's own string again brings the same DBConnection back to a working check.
+        provider.SaveConnectionString(_services.ConnectionString);
+        Assert.Equal(DBConnectionStatus.Success, await connection.CheckConnectionAsync());
+        Assert.Contains(Path.GetFileName(_services.DatabaseFile), File.ReadAllText(_services.SettingsFile));
     }
 }
